The fuel rod burn bar does not keep to one building and one burn. Opening it for a second building while it is shown leaves the first without its healthbar and information HUD, and still attached to the bar. Closing it again after it has closed itself brings the old building's HUD back up. When the burn runs out, the bar closes in the middle of its own refresh. The counter sound also restarts on every UI tick in the last three seconds. Please make the bar serve exactly one building from open to close, and count down once per second.

The bar borrows things from a building while it is shown. Open stores the building in m_VisBuilding, subscribes OnPositionWorldChanged to its PositionWorldChanged event, hides its healthbar and closes its information HUD. Close gives those things back. The trouble is that nothing ties the two halves together: Open never asks whether another building is still held, and Close never forgets the one it has just restored.

BaseUI keeps a single instance of this window, opens it with a visual building and closes it without naming one. So the window itself has to know which building it currently owes something to. I have not confirmed in which orders those calls can arrive, but nothing in Open or Close enforces a strict alternation, and the cost of being wrong is visible state left on the map.

Take Open for building A, then Open for building B, then Close. Today the second call overwrites m_VisBuilding, so Close restores B only. A keeps its healthbar hidden, its HUD is never shown again, and its moves still call OnPositionWorldChanged. Opening twice for A alone is a smaller version of the same fault: the handler is attached twice and Close detaches it once.

The opposite case is a second Close. The field still points to the building after the first one, so the null check passes and ShowBuildingInformationHUD runs again. That is easy to reach, because the bar closes itself at zero and its owner may well close it afterwards. By then the player has possibly moved on, and a HUD for the old building has no reason to appear.

I want one place that takes a building and one that hands it back. FollowBuilding releases whatever was held before it attaches to a different building, and ReleaseBuilding clears the field as part of restoring. With A, B, Close, the second Open now gives A its HUD, its healthbar and its detached handler, and Close does the same for B. A further Close finds null and restores nothing.

Simply calling Close at the top of Open would be shorter, but it would also shut the window and dispose the counter sound only to rebuild both a moment later. A handover needs neither. Rejecting a second Open is no good either, since the caller that passes a building today expects the bar to appear above that one.

When the same building is passed again, FollowBuilding skips the release and the subscription but still hides the healthbar and closes the HUD. Today a repeated Open does both, and something else may have shown them in the meantime, so I keep that. Only the duplicate handler goes away.

ReleaseBuilding copies the field to a local and sets it to null before it calls into the UI. If showing the HUD leads back into Close, that nested call has nothing left to restore. The consequence is a short stretch in which the window is open without a building, so UpdatePosition has to return in that state as well as when IsOpen is false; the rest of it probably reads the building's position. The order of restoring, HUD first, then healthbar, then the event, stays as it is in Close.

Clearing the field makes the self-close matter more. UpdateTimeLeft calls Close as soon as iRemainingTime is zero or less and then carries on with the rest of the method, and OnUIUpdateTick goes on to UpdateHealthbar. Today that merely refreshes a window that has just been closed. With the building gone, it would probably fail on a null reference, so the closing must move to the end of the refresh.

UpdateTimeLeft therefore reports whether the burn is over, and a small Refresh method does time, then health, and only then closes. I prefer this to returning early from the time update, because the last values are still sent, as they are now, only while the building is held and the window has not yet been closed. Open and the UI tick both go through Refresh, so the rule exists once. When there is no own player, the time update reports false and the bar stays open, as today.

Open uses the result too. If the burn is already over when the bar is requested, Refresh closes it and returns false, and there is no point in positioning it. Open used to do health before time, while the tick did time before health; both now use the tick's order. I see no dependency between the two, since each sends its own values.

The sound is a separate symptom of the same missing notion of one burn. The remaining time is cast to int and the node restarts whenever that value is 3, 2 or 1. Suppose ticks fall at 2.7, 2.4 and 2.1 seconds: all three become 2, and the sound is started three times within one displayed second. By remembering the last second played, the first of those ticks starts it and the other two do nothing. The next start comes when the value becomes 1.

The remembered second must not leak into another countdown. It goes back to 0 when a different building is taken and whenever the remaining time is above three or not above zero, and 0 can never equal a countdown second. So if a burn is extended from 2 seconds to 3600 while the bar is open, its later countdown starts cleanly. If ticks happen to come less than once a second, a skipped second stays silent, just as it does now.

A test should pin down the handover first: open for A, open for B, and check that A has its healthbar back and that moving A no longer reaches the bar. It should then cover a repeated Open for one building followed by a single Close, a second Close that does not show the HUD again, and a burn reaching zero during a tick and during Open. For the sound, several ticks inside one second should give one start. One thing still has to be checked in the UI: that showing A's HUD during a handover looks right beside B's bar, since it is the same call a normal Close makes.

@@ -2,9 +2,12 @@
  * Shows a timer bar for the fuel rod burn above a visual building, along with the building's
  * health and whether finishing is free. Open lazily creates a counter sound node, follows the
  * building's world moves, hides the building's own healthbar and its information HUD, then opens
- * and fills the bar. Close undoes these steps and disposes the sound node. Each UI tick refreshes
- * time and health, and the window closes itself when the burn time reaches zero. Camera moves,
- * camera zoom and building moves all reposition it over the building.
+ * and fills the bar. Only one building is followed at a time: opening the bar for another one
+ * first hands the previous building back. Close undoes these steps, forgets the building and
+ * disposes the sound node. Each UI tick refreshes time and health, and the window closes itself
+ * after the refresh in which the burn time reaches zero. The counter sound plays once for each of
+ * the last seconds. Camera moves, camera zoom and building moves all reposition it over the
+ * building.
  */
 using System;
 using Frontend.Data;
@@ -26,7 +29,15 @@
 
     public class FuelRodBurnProgressBar : Window<BaseUI>
     {
+        // The counter sound plays while this many seconds or fewer are left.
+        private const int CountdownSeconds = 3;
+
+        // The building the bar is shown for. Null whenever no building has to be handed back.
         private VisBuilding m_VisBuilding;
+
+        // The remaining second the counter sound was last played for, or 0 if it has not been
+        // played in the current countdown.
+        private int m_iLastCountdownSecond;
 
         #region Constructor
         public FuelRodBurnProgressBar(BaseUI _baseUI, string _sPostfix)
@@ -49,6 +60,10 @@
 
         #region FunctionCalls
 
+        /// <summary>
+        /// Shows the bar above the given building. If the bar still belongs to another building,
+        /// that one gets its healthbar and information HUD back first.
+        /// </summary>
         public void Open(VisBuilding _building)
         {
             // The node is built once per open cycle. Close disposes it and sets it to null, so the
@@ -59,13 +74,7 @@
                 m_SoundNode.Load(AudioEvents.ui_counter, null, Node.ELoadBehavior.Replace);
             }
 
-            m_VisBuilding = _building;
-            m_VisBuilding.PositionWorldChanged += OnPositionWorldChanged;
-            //Prevent the healthbar from showing! (-.-)
-            m_VisBuilding.SetHealthbarVisibility(false);
-
-            //Prevent overlapping of BuildingInformationHUD and FuelRodBuernProgressBar
-            UI.CloseBuildingInformationHUD(m_VisBuilding);
+            FollowBuilding(_building);
 
             NuiManager.Instance.SendUpdate(factory =>
             {
@@ -78,23 +87,20 @@
             // window is closed.
             Open(false);
 
-            UpdateHealthbar();
-            UpdateTimeLeft();
-            UpdatePosition();
-        }
-
+            // A burn that is already over closes the bar again, so there is nothing to place then.
+            if (Refresh())
+            {
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Hides the bar and hands its building back. Closing again, for example after the bar has
+        /// closed itself, does not touch the building a second time.
+        /// </summary>
         public void Close()
         {
-            // Null if Close runs before any Open. In that case there is no building to restore or
-            // unsubscribe from.
-            if (m_VisBuilding != null)
-            {
-                //Prevent overlapping of BuildingInformationHUD and FuelRodBuernProgressBar
-                UI.ShowBuildingInformationHUD(m_VisBuilding);
-
-                m_VisBuilding.SetHealthbarVisibility(true);
-                m_VisBuilding.PositionWorldChanged -= OnPositionWorldChanged;
-            }
+            ReleaseBuilding();
             Close(false);
 
             if (m_SoundNode != null)
@@ -105,6 +111,74 @@
         }
         #endregion
 
+        #region Building and countdown
+
+        /// <summary>
+        /// Makes the given building the one the bar belongs to and hides the building's own
+        /// displays. A building followed before is handed back first.
+        /// </summary>
+        private void FollowBuilding(VisBuilding _building)
+        {
+            // Opening again for the same building must not subscribe a second time.
+            if (m_VisBuilding != _building)
+            {
+                ReleaseBuilding();
+
+                m_VisBuilding = _building;
+                m_VisBuilding.PositionWorldChanged += OnPositionWorldChanged;
+                m_iLastCountdownSecond = 0;
+            }
+
+            //Prevent the healthbar from showing! (-.-)
+            m_VisBuilding.SetHealthbarVisibility(false);
+
+            //Prevent overlapping of BuildingInformationHUD and FuelRodBuernProgressBar
+            UI.CloseBuildingInformationHUD(m_VisBuilding);
+        }
+
+        /// <summary>
+        /// Gives the followed building its own displays back and forgets it. Does nothing if no
+        /// building is followed.
+        /// </summary>
+        private void ReleaseBuilding()
+        {
+            if (m_VisBuilding == null)
+            {
+                return;
+            }
+
+            // Forgotten before the UI is called, so that a nested Close cannot restore it twice.
+            VisBuilding building = m_VisBuilding;
+            m_VisBuilding = null;
+
+            // The bar no longer covers the place of the BuildingInformationHUD.
+            UI.ShowBuildingInformationHUD(building);
+
+            building.SetHealthbarVisibility(true);
+            building.PositionWorldChanged -= OnPositionWorldChanged;
+        }
+
+        /// <summary>
+        /// Plays the counter sound once for each of the last seconds of the burn, however many UI
+        /// ticks fall into one second.
+        /// </summary>
+        private void PlayCountdown(int _iRemainingTime)
+        {
+            if (_iRemainingTime > CountdownSeconds || _iRemainingTime <= 0)
+            {
+                // Outside the countdown, so the next one starts afresh.
+                m_iLastCountdownSecond = 0;
+                return;
+            }
+
+            if (_iRemainingTime != m_iLastCountdownSecond)
+            {
+                m_iLastCountdownSecond = _iRemainingTime;
+                m_SoundNode.Start(Node.EStartMode.RestartIfStarted);
+            }
+        }
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -117,8 +191,7 @@
 
         public override void OnUIUpdateTick()
         {
-            UpdateTimeLeft();
-            UpdateHealthbar();
+            Refresh();
         }
 
         public override void OnCameraZoomFactorChanged()
@@ -143,7 +216,8 @@
 
         public void UpdatePosition()
         {
-            if (IsOpen == false)
+            // The window is still open for a moment while its building is being handed back.
+            if (IsOpen == false || m_VisBuilding == null)
             {
                 return;
             }
@@ -192,8 +266,38 @@
             
         }
 
-        private void UpdateTimeLeft()
-        {
+        /// <summary>
+        /// Refreshes time and health, then closes the bar if the burn is over. Closing comes last,
+        /// because both updates need the building.
+        /// </summary>
+        /// <returns>False if there is no building to show the bar for any more.</returns>
+        private bool Refresh()
+        {
+            if (m_VisBuilding == null)
+            {
+                return false;
+            }
+
+            bool bIsBurnOver = UpdateTimeLeft();
+            UpdateHealthbar();
+
+            if (bIsBurnOver)
+            {
+                Close();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the remaining time and the countdown sound.
+        /// </summary>
+        /// <returns>True if no burn time is left.</returns>
+        private bool UpdateTimeLeft()
+        {
+            bool bIsBurnOver = false;
+
             IPlayer player = DataManager.OwnPlayer;
             if (player != null)
             {
@@ -201,15 +305,9 @@
 
 
                 var iRemainingTime = (int)playerBase.GetRemainingFuelRodBurnTimeInSeconds();
-                // The counter sound restarts on each tick while 3, 2 or 1 seconds are left.
-                if (iRemainingTime <= 3 && iRemainingTime > 0)
-                {
-                    m_SoundNode.Start(Node.EStartMode.RestartIfStarted);
-                }
-                if (iRemainingTime <= 0)
-                {
-                    Close();
-                }
+                bIsBurnOver = iRemainingTime <= 0;
+                PlayCountdown(iRemainingTime);
+
                 // Progress is measured against the full burn length from the world config, not
                 // against the moment this burn started.
                 var iCompleteProductionTime = (int)DataManager.World.WorldConfig.PlayerBaseFuelRodUseSeconds;
@@ -238,6 +336,8 @@
                                                    );
                 }
             }
+
+            return bIsBurnOver;
         }
         #endregion
 
